A caller of the item tools who wants the usual attributes plus one more has to restate the tool's whole default list, because naming any attribute replaces the defaults entirely. Asking for everything likewise means spelling out every name. That is wordy and easy to get wrong for a model.

Let the `attributes` argument also accept `defaults`, meaning the tool's own defaults, and `all`, meaning every attribute, alone or mixed with ordinary names. The tool schema, its description and the refusal for unknown names should list both words. Requests that are valid today must give the same rows.

Today the `attributes` argument is all or nothing. `Parse` collects the requested names, refuses any that are not in `All`, and then returns exactly the members of `All` that were asked for. The defaults only apply when nothing usable was requested. So a caller who is happy with a tool's defaults but also wants the icon cannot say that; the only way is to read the defaults out of the description and repeat them with one name added.

These tools are called by a model, which makes this more than a matter of taste. A model that sends just `["icon"]` gets rows holding nothing but the icon, without the id it probably needs for its next call. That request is valid and has to keep its meaning, so I cannot quietly treat a short list as an addition. The caller needs an explicit way to say "the defaults and also this".

I settle on two reserved words, `defaults` and `all`, accepted wherever an attribute name is. The alternative the code suggests is a second argument such as a mode switch, but every tool declares its parameters and reads its own arguments, so that would spread across all of them. A prefix like `+icon` is another option, but the schema carries a closed `Enum`, and prefixes would double the list. Two extra words fit the existing shape: an array of strings from a closed list.

The important design point is where the words stop. `All` must stay the list of real attributes, because it is the output key order of every row and of the result of `Parse`. If I put the two words into it, they would turn up as keys in rows. I therefore keep `All` as it is and add a separate list, `Selectable`, which is `All` followed by the two group names. It is declared after `All`, which matters because static fields initialise in textual order and `Selectable` is built from `All`.

`Parse` then validates against `Selectable` and expands the groups into a set before filtering `All` by that set. Expansion is a union, so a group adds to the other names and never overrides them. The group word itself remains in the set, but that does no harm: the last step walks `All` and asks whether each member is in the set, and neither word is a member of `All`. The result holds only real attribute names, so the tools that hand it on to a projection need no change of their own.

Take the child listing, whose defaults are id, name, templateName, hasLayout and hasChildren. With `["defaults","icon"]`, the present code finds `defaults` outside `All` and returns a failure beginning "Unknown attributes: defaults." With the new code both names pass, the five defaults join the set, and the result is those five followed by icon, in canonical order. `["icon"]` gives just icon both before and after.

Now a mixed case, `["ALL","colour"]`. At present the refusal names both, "Unknown attributes: ALL, colour". Afterwards `ALL` is accepted, since the comparison ignores case, and only `colour` is reported, with the valid values now ending in `defaults, all`. A single bad name still refuses the whole argument; a group does not excuse a typo beside it. `["all","path"]` simply yields every attribute once, because the set collapses the overlap.

One corner concerns the defaults themselves. When the argument is omitted they are returned as given, while `["defaults"]` passes through the filter over `All` and comes back in canonical order. For the child defaults the two are identical. A tool with an empty default list would get an empty result for `["defaults"]`, which is what omitting the argument gives as well, so I see no reason to refuse it.

The model also has to learn about the words. The schema `Enum` takes `Selectable` instead of `All`, otherwise a model held to the enum could never send them. The description keeps its text on defaults and available attributes and gains a sentence on the two words. I leave them out of the "Available" list, since that is about attributes and a group is not one. Any test that compares the enum, the description or the refusal text literally will probably need the new wording, and that still has to be checked.

Tests should pin `defaults` plus one extra name, `all` alone and mixed with a name, upper-case spelling, and a group next to an unknown name. One should also assert that neither `defaults` nor `all` ever appears in the parsed attributes, since that is what keeps them out of rows. Another should confirm that a plain list of names returns what it does today. One cost to bear in mind is that `all` includes hasLayout and icon, which probably need extra reads per item in some tools; but a caller can already ask for both by name, so no new kind of work becomes reachable.

@@ -19,8 +19,8 @@
     /// <summary>The shared tool schema fragment: wire name, array of declared-closed names, per-tool default.</summary>
     public static GptFunctionParameter CreateParameter(IReadOnlyList<string> defaults)
     {
-        // Enum limits the model to the declared names, while the description states this tool's
-        // defaults.
+        // Enum limits the model to the declared attribute and group names, while the description
+        // states this tool's defaults and what each group stands for.
         return new GptFunctionParameter
             {
                 type = "array",
@@ -28,7 +28,7 @@
                 items = new ArrayItems
                 {
                     type = "string",
-                    Enum = ItemStubAttributes.All.ToList()
+                    Enum = ItemStubAttributes.Selectable.ToList()
                 }
             };
     }
@@ -133,6 +133,12 @@
     public const string Icon = "icon";
     public const string Store = "store";
 
+    // Group names a caller may send in place of, or beside, attribute names. They are not
+    // attributes: Parse replaces them with the attributes they stand for, so they never become
+    // a row key.
+    public const string DefaultsGroup = "defaults";
+    public const string AllGroup = "all";
+
     /// <summary>
     /// This order is the output key order of every row and of Parse's result, whatever order the
     /// caller gave.
@@ -143,6 +149,13 @@
         Icon, Store
     });
 
+    /// <summary>
+    /// Every name the "attributes" argument accepts: the attributes in canonical order, then the
+    /// group names. Declared after All, which it is built from.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Selectable = Array.AsReadOnly(
+        All.Concat(new[] { DefaultsGroup, AllGroup }).ToArray());
+
     // Per-tool default attribute lists.
     public static readonly IReadOnlyList<string> ChildDefaults = Array.AsReadOnly(new[]
     {
@@ -171,7 +184,9 @@
     /// <summary>
     /// Validates an "attributes" argument: an omitted or null value selects
     /// the given defaults; a single string or an array of strings selects
-    /// those names, each a declared member of All, in canonical order.
+    /// those names, each a declared member of Selectable. A group name adds
+    /// the attributes it stands for to the others requested; the result holds
+    /// only members of All, in canonical order.
     /// </summary>
     public static ItemStubAttributeParseResult Parse(JToken attributesToken, IReadOnlyList<string> defaults)
     {
@@ -205,28 +220,44 @@
         // Matching ignores case, so "ID" is accepted. Unknown names are reported once each, in the
         // caller's spelling.
         var unknown = requested
-            .Where(value => !All.Contains(value, StringComparer.OrdinalIgnoreCase))
+            .Where(value => !Selectable.Contains(value, StringComparer.OrdinalIgnoreCase))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         if (unknown.Count > 0)
         {
             return ItemStubAttributeParseResult.Failure(
-                "Unknown attributes: " + string.Join(", ", unknown) + ". Valid values: " + string.Join(", ", All));
-        }
-
-        var requestedSet = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+                "Unknown attributes: " + string.Join(", ", unknown) + ". Valid values: " + string.Join(", ", Selectable));
+        }
+
+        var requestedSet = ExpandGroups(requested, defaults);
         // Duplicates collapse, and the output uses All's canonical spelling and order. For
         // example, ["PATH","id","path"] becomes ["id","path"].
         return ItemStubAttributeParseResult.Success(All.Where(requestedSet.Contains).ToList());
     }
 
+    /// <summary>
+    /// The requested names as a case-insensitive set, joined by the members of
+    /// each requested group. A group name stays in the set, which is harmless
+    /// because the caller only looks up members of All.
+    /// </summary>
+    private static HashSet<string> ExpandGroups(IReadOnlyList<string> requested, IReadOnlyList<string> defaults)
+    {
+        var names = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+        if (names.Contains(DefaultsGroup)) names.UnionWith(defaults);
+        if (names.Contains(AllGroup)) names.UnionWith(All);
+        return names;
+    }
+
     /// <summary>The tool schema's description text, naming the given per-tool defaults.</summary>
     public static string BuildParameterDescription(IReadOnlyList<string> defaults)
     {
         if (defaults == null) throw new ArgumentNullException(nameof(defaults));
         return "Optional. Which item attributes to include per returned item. "
                + "Defaults to: " + string.Join(", ", defaults) + ". "
-               + "Available: " + string.Join(", ", All) + ".";
+               + "Available: " + string.Join(", ", All) + ". "
+               + "Naming attributes replaces the defaults; include \"" + DefaultsGroup
+               + "\" to keep them and add the other names listed, or use \"" + AllGroup
+               + "\" for every attribute.";
     }
 
     /// <summary>
